Assemblies is the XML root of the record file, but it cannot read or write that file. Every caller that wants a document has to build its own XmlSerializer for the right type, remember to close files, and cast the result. The type, the stream handling and the cast can differ from place to place. The root type should load a complete Assemblies document from a file path, a stream or a text reader, and save one back the same three ways. A document with a different root should fail clearly rather than come back as a half-filled object.

Assemblies already says everything XmlSerializer needs to know about the document. XmlRootAttribute names the root element "Assemblies" and makes it non-nullable. The public field __AssemblyCollection carries an XmlElement attribute that maps each "Assembly" child to an Assembly object, qualified and without a wrapper element. The forwarding members (GetEnumerator, Add, the indexer, Count, Clear and the two Remove overloads) then work on that collection. What the class lacks is the step that turns text into an Assemblies instance, and an instance back into text. Every consumer has to write that step itself.

That matters because the step has several small parts that are easy to get subtly wrong. The serializer must be built for typeof(Assemblies) and not for AssemblyCollection or Assembly. A serializer built for Assembly would expect a different root and throw on a real record file. A file stream has to be closed even when deserialization throws. The object that Deserialize returns has to be cast. When each caller repeats this, the file gets read in slightly different ways. Keeping the step beside the mapping attributes means the class that defines the format also reads and writes it.

I want three ways in and three ways out. A path covers the common case. A Stream covers in-memory buffers, network content and archives. A TextReader covers strings and already-decoded text. For saving, the mirror set is a path, a Stream and a TextWriter. XmlSerializer accepts Stream and TextReader for Deserialize, and Stream and TextWriter for Serialize, so each new member is a thin call. The path overloads open a FileStream inside a using block and hand it to the Stream overload. Only one overload in each direction then talks to the serializer for files.

Load returns a new Assemblies and is static, because there is no instance to fill before reading. Save is an instance method, because it writes this instance. I considered filling an existing instance instead of returning a new one. That would mean copying the deserialized collection into __AssemblyCollection, and it would leave unclear whether the old contents are kept. Returning a fresh object is what XmlSerializer gives naturally and is the least surprising.

All six methods build their serializer through one private static helper that returns new XmlSerializer(typeof(Assemblies)). Reading and writing therefore cannot drift apart in the type they map. If a root namespace or extra types ever have to be passed to the constructor, there is one place to do it. I keep the helper private so that the public surface only grows by Load and Save, the names callers will actually use.

For the path overload of Load, the file opens with FileMode.Open, FileAccess.Read and FileShare.Read. A missing file throws FileNotFoundException from the FileStream constructor before anything else happens, and another reader may have the file open at the same time. The path overload of Save uses FileMode.Create with FileAccess.Write. An existing file is truncated and replaced, and a new one is created. If serialization throws halfway, the file is left partly written. I note this in the Save comment rather than adding a write-to-temporary-and-rename scheme, which would be a separate feature with its own failure modes.

The Stream and reader overloads leave the stream, reader or writer open. The caller owns it, and closing it would break callers who write more data after the document or read from a MemoryStream afterwards. Load(Stream) reads from the stream's current position. Save(Stream) writes at the current position. Serialize on a Stream writes UTF-8 with an XML declaration. Save(TextWriter) takes whatever encoding the writer reports, which for a StringWriter means the declaration says utf-16. That follows from XmlSerializer and is worth stating so nobody is surprised when saving to a string.

Take a document whose root is Assemblies with two Assembly children. Today there is no member on this class that reads it. The caller has to construct a serializer. If that serializer is wrongly built for Assembly, it throws because the root does not match. With the new code, Assemblies.Load(path) returns an instance whose Count is 2, and whose indexer at 0 and 1 returns the two Assembly objects in document order. XmlSerializer appends the children to the collection in the order it meets them.

An empty document, just an Assemblies element with no children, is the edge case the lazy AssemblyCollection property was written for. After Load, __AssemblyCollection may be null or an empty list, depending on how the serializer treats a collection field with no matching elements. Either way Count goes through the property, which creates the list on first access, so Count reads 0 and Add works. In the other direction, saving an instance that never had anything added produces a bare Assemblies root with no Assembly children. Loading that again gives Count 0.

A document whose root is something else, say a Production element, makes Deserialize throw InvalidOperationException, whose inner exception names the unexpected element. I let that propagate unchanged and say so in the Load comment. Swallowing it and returning null or an empty Assemblies would hide a wrong file behind an apparently empty record set, which is exactly the half-filled result the task wants to avoid. Malformed XML surfaces the same way, as InvalidOperationException wrapping an XmlException.

There is one compile-time point. Load(string), Load(Stream) and Load(TextReader) all take reference types, so a literal Load(null) is ambiguous and will not compile. A null held in a typed variable goes to that type's overload. For the Stream and TextReader overloads it reaches the serializer, which throws ArgumentNullException. For the path overload it reaches the FileStream constructor, which also throws ArgumentNullException. I do not add guards of my own, because the framework already reports the argument.

Serializing this type does not drag in the helper members. The indexer, Count and AssemblyCollection all carry XmlIgnore, and the new static methods are not serialized state. The class has a GetEnumerator method but does not implement IEnumerable, so XmlSerializer keeps treating it as an ordinary class with one element-list field and not as a collection root. Because the new private helper is static, it does not affect the [Serializable] binary form either. Adding System.IO inside the namespace is safe. Types declared in SolmeTor are found before names brought in by using directives, so a local type that shares a name with one in System.IO still wins.

Nothing about the existing members changes. Add, the indexer, Count, Clear and both Remove overloads behave exactly as before. The other collection classes are untouched. The header comment gets one more sentence so that it describes the loading and saving the root now offers, and Assemblies gets a summary of its own, which it did not have.

A test should round-trip an instance with two Assembly objects through a MemoryStream. It should check that Count comes back as 2 and that the stream is still usable after Save and Load. It should also load a bare Assemblies root and expect Count 0, load a document rooted at another element and expect InvalidOperationException, and save to a path over an existing longer file and check that no trailing bytes of the old content remain.

@@ -4,12 +4,15 @@
  * to one element class. Callers get the casts done for them, while XmlSerializer still treats each
  * class as an ordinary collection. Assemblies maps the XML root Assemblies to a sequence of
  * Assembly elements. It keeps them in an AssemblyCollection created on first access and hands
- * enumeration, indexing, counting, adding and removal on to it.
+ * enumeration, indexing, counting, adding and removal on to it. Assemblies also loads a whole
+ * document from a path, stream or text reader, and saves one to a path, stream or text writer,
+ * always through a serializer built for the Assemblies root.
  */
 namespace SolmeTor { 
 
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -473,8 +476,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Root of the record file. Load reads a complete document into a new instance and Save writes
+	/// this instance back, so callers never build their own serializer for the file.
+	/// </summary>
 	[System.Serializable, XmlRootAttribute(ElementName="Assemblies", IsNullable=false)]
 	public class Assemblies {
+
+		/// <summary>
+		/// Builds the serializer for the Assemblies root. Every Load and Save goes through it so
+		/// both directions use the same mapping.
+		/// </summary>
+		private static XmlSerializer CreateSerializer() {
+			return new XmlSerializer(typeof(Assemblies));
+		}
 		
 		/// <summary>
 		/// XmlSerializer fills this field directly when reading. It writes each Assembly as a
@@ -485,6 +500,34 @@
 		public AssemblyCollection __AssemblyCollection;
 
 		/// <summary>
+		/// Reads a whole Assemblies document from the file at path. The file is opened read-only,
+		/// other readers may share it, and it is closed again before the method returns, also when
+		/// reading fails. A missing file throws FileNotFoundException.
+		/// </summary>
+		public static Assemblies Load(string path) {
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				return Load(stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole Assemblies document from stream, starting at its current position. The
+		/// stream stays open. A document whose root is not Assemblies, or malformed XML, throws
+		/// InvalidOperationException. An empty root gives an instance whose Count is 0.
+		/// </summary>
+		public static Assemblies Load(Stream stream) {
+			return ((Assemblies)(CreateSerializer().Deserialize(stream)));
+		}
+
+		/// <summary>
+		/// Reads a whole Assemblies document from already decoded text. The reader stays open and
+		/// errors surface as for the stream overload.
+		/// </summary>
+		public static Assemblies Load(TextReader reader) {
+			return ((Assemblies)(CreateSerializer().Deserialize(reader)));
+		}
+
+		/// <summary>
 		/// Uses the COM DISPID_NEWENUM id, so COM clients can enumerate the assemblies.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(-4)]
@@ -519,6 +562,32 @@
 		}
 
 		public void Remove(object obj) { AssemblyCollection.Remove(obj); }
+
+		/// <summary>
+		/// Writes this document to the file at path, creating the file or truncating an existing
+		/// one first. If writing fails part way, the file is left partly written.
+		/// </summary>
+		public void Save(string path) {
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+				Save(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes this document to stream at its current position, as UTF-8 with an XML
+		/// declaration. The stream stays open. With no assemblies the root is written empty.
+		/// </summary>
+		public void Save(Stream stream) {
+			CreateSerializer().Serialize(stream, this);
+		}
+
+		/// <summary>
+		/// Writes this document to writer, whose encoding decides the XML declaration; a
+		/// StringWriter therefore declares utf-16. The writer stays open.
+		/// </summary>
+		public void Save(TextWriter writer) {
+			CreateSerializer().Serialize(writer, this);
+		}
 
 		[XmlIgnore]
 		public AssemblyCollection AssemblyCollection {
